Several sale invoice endpoints answer bad input vaguely or not at all. A date filter whose from_date is later than its to_date returns 200 with an empty list, so the caller cannot tell a mistake from a quiet period. A body of null, or a voucher lookup without a voucher id, runs a meaningless query or fails with a generic 500. Delete answers a bad id with an empty 400 body, and a missing invoice with "Submitted data is invalid!". These cases should return a 400 or 404 whose message says what was wrong.

The controller has three kinds of failure answer today. Any exception inside a try becomes a 500 with the fixed text "Internal Server Error. Please Try Again Later." CreateSaleInvoice answers an invalid ModelState with 400. DeleteSaleInvoice answers a bad id with 400. There is no other validation. The filter endpoints pass whatever the body holds straight into the repository.

GetSaleInvoicesByDate is the clearest case. The comment on its first block states that when from_date is later than to_date nothing can match and the list is empty. The endpoint treats an inverted range as a valid request and returns 200 with an empty array. A client that swapped the two dates gets the same answer as a client that asked about a period with no sales. GetSaleInvoicesByDateWithDecend uses the same inclusive bounds and has the same blind spot.

Both date endpoints also read input.from_date and input.to_date with no check that input exists. The framework probably rejects an empty body by itself under [ApiController]. A body that is the JSON literal null, however, binds without a model error and arrives as a null input. Inside the try, the first access to input.voucher_id throws, and the caller gets the generic 500 for what is a client mistake. The catch comment in GetSaleInvoicesByDate already admits this, saying that a body that could not bind ends in a 500.

GetSaleInvoicesByVoucherId has the same gap in a different form. With a null body, voucher_id.VoucherId throws inside the lambda or while building it, and the result is a 500. With a body of {}, VoucherId is null, and the query asks for invoices whose VoucherId equals null. It returns 200 with an empty list, which again looks like "this voucher has no lines" rather than "you did not name a voucher".

In DeleteSaleInvoice, the id < 1 branch returns BadRequest(ModelState). No model validation has failed at that point, so ModelState holds no entries and the body is an empty validation dictionary. When the record does not exist, the answer is 400 with "Submitted data is invalid!". That status is wrong, because the submitted id is well formed and only absent, and the text does not say which id or why. GetSaleInvoiceById already answers a missing record with 404, so Delete disagrees with its sibling on the same resource.

My approach follows what CreateSaleInvoice already does. It checks input before the try, logs the invalid attempt with the action's name, and returns BadRequest. For the two date endpoints I reject a null input first, then an input whose from_date is greater than to_date. The message names both values so the caller sees what was sent. For the voucher lookup I reject a null body or a VoucherId that is null or empty. The file uses "null or empty" elsewhere to mean "not given" for voucher_id, so I keep that meaning and use string.IsNullOrEmpty rather than a whitespace check. In Delete, the id < 1 branch returns a message naming the id. The missing-record branch returns 404 through NotFound with a message that names the id. I also declare ProducesResponseType(404) on the action so the API description matches.

I considered moving these checks inside the try blocks. That would keep one exit shape per method, but it mixes client errors with server failures in the same flow, and the file already sets the pattern of validating before the try in CreateSaleInvoice and DeleteSaleInvoice. I also considered a small private helper shared by the two date endpoints. They take different body types, SaleInvoiceFilterInput and DateRangeInput, and I am not sure they share a base, so a helper would need an overload per type. Two four-line checks are simpler and read the same as the rest of the file.

I also considered fixing the status conditions in GetSaleInvoicesByDate, the ones written as status != null || !status.Equals(""). They only work because of block order, but they do not raise errors in practice. The date guard does not touch them, and reworking the sixteen branches is a different job.

The comparison input.from_date > input.to_date is strict on purpose. Equal dates are a valid one-day window, because both bounds in the queries are inclusive, and they must keep returning results. The date fields are probably DateTime. If they were nullable, the lifted comparison would be false whenever either side is null, so the guard would let that request through to the query, exactly as it does today. I do not add a new rejection for null dates, because I cannot be sure every client sends both.

The logged lines keep the existing "Invalid POST attempt in" and "Invalid DELETE attempt in" prefixes with nameof, and add a short reason after a colon. Anyone who filters logs on the prefix still matches, and the reason tells them which check fired.

Some comments become false and must change with the code. The first block of GetSaleInvoicesByDate says an inverted range yields an empty list; it now never gets that far. Its catch comment mentions a body that could not bind; it should say that those cases are answered with 400 before the try. In Delete, the comment on the id < 1 branch should mention the message, and the comment on the missing-record branch currently contrasts 400 with GetSaleInvoiceById's 404. It should now say it uses the same status.

Two examples show the difference. A POST to SIVByDate with from_date 2023-05-10, to_date 2023-05-01 and no other filters currently reaches the dates-only block, runs the query and returns 200 with []. With the guard it returns 400, and the body reads "from_date (…) must not be later than to_date (…)." with both dates formatted in the server's culture. A DELETE for id 42 where no such invoice exists currently returns 400 "Submitted data is invalid!". It will return 404 "No SaleInvoice exists with id 42.". A DELETE for id 0 currently returns 400 with an empty validation body, and it will return 400 "SaleInvoice id must be 1 or greater, but 0 was given.".

These are visible changes, and clients need to know about them. An inverted range on either date endpoint now gets 400 instead of an empty 200. A null or voucher-less body on SIVByVoucherId gets 400 instead of 500 or an empty 200. A null body on the date endpoints gets 400 instead of 500. Delete of a missing id gets 404 instead of 400. Every valid request is untouched. Ranges where from_date is less than or equal to to_date, voucher lookups with a real id, and deletes of existing positive ids go through the same code as before.

Tests should cover the following cases. Equal from_date and to_date still return 200 with matching rows. An inverted range returns 400 on both SIVByDate and SIVByDateWithDecend, and the repository is never called. A body of null returns 400 on SIVByDate, SIVByVoucherId and SIVByDateWithDecend. A voucher body with an empty VoucherId returns 400. Delete with id 0 returns 400 with the new text. Delete with an unknown positive id returns 404, and neither Delete nor Save is called on the unit of work.

@@ -90,6 +90,20 @@
         [ProducesResponseType(500)]
         public async Task<IActionResult> GetSaleInvoicesByDate([FromBody] SaleInvoiceFilterInput input)
         {
+            // A body of null or an inverted date range is a client mistake, so it is answered with
+            // 400 and a message naming the problem before any filter is chosen.
+            if (input == null)
+            {
+                _logger.LogError($"Invalid POST attempt in {nameof(GetSaleInvoicesByDate)}: no filter was supplied");
+                return BadRequest("A filter with from_date and to_date is required.");
+            }
+
+            if (input.from_date > input.to_date)
+            {
+                _logger.LogError($"Invalid POST attempt in {nameof(GetSaleInvoicesByDate)}: from_date is later than to_date");
+                return BadRequest($"from_date ({input.from_date}) must not be later than to_date ({input.to_date}).");
+            }
+
             // Picks one of sixteen filter combinations. A voucher_id that is null or empty, an
             // item_id of 0, a customer_id of 0 and a status that is null or empty each mean that
             // field is not filtered. The date range always applies inclusively at both ends, and
@@ -107,8 +121,8 @@
                         if (input.status == null || input.status.Equals(""))
                         {
                             // Both bounds use >= and <=, so invoices dated exactly on from_date or
-                            // to_date are included; when from_date is later than to_date nothing
-                            // can match and the list is empty.
+                            // to_date are included; a from_date later than to_date never gets this
+                            // far because it is rejected with 400 before the try.
                             var filteredSaleInvoices = await _unitOfWork.SaleInvoices.GetAll(
                            q => q.Date >= input.from_date && q.Date <= input.to_date ,q=>q.OrderBy(i=>i.VoucherId));
                             var filteredResult = _mapper.Map<IList<SaleInvoiceDTO>>(filteredSaleInvoices);
@@ -355,8 +369,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the filtering or mapping above, including a body that could not
-                // bind, ends here with a 500 response.
+                // Any failure in the filtering or mapping above ends here with a 500 response; a
+                // null body or an inverted date range is answered with 400 before the try.
                 _logger.LogError(ex, $"Something Went Wrong in the {nameof(GetSaleInvoicesByDate)}");
                 return StatusCode(500, "Internal Server Error. Please Try Again Later.");
             }
@@ -398,6 +412,14 @@
         [ProducesResponseType(500)]
         public async Task<IActionResult> GetSaleInvoicesByVoucherId([FromBody] ViewSaleInvoiceByVoucherIdDTO voucher_id)
         {
+            // Without a voucher id the lookup has nothing to match, so it is rejected with 400
+            // instead of running a query for a null or empty VoucherId.
+            if (voucher_id == null || string.IsNullOrEmpty(voucher_id.VoucherId))
+            {
+                _logger.LogError($"Invalid POST attempt in {nameof(GetSaleInvoicesByVoucherId)}: no VoucherId was supplied");
+                return BadRequest("A VoucherId is required.");
+            }
+
             try
             {
                 // The VoucherId is read from the body DTO and matched exactly, with no ordering
@@ -424,6 +446,19 @@
         [ProducesResponseType(500)]
         public async Task<IActionResult> GetSaleInvoicesByDateWithDecend([FromBody] DateRangeInput input)
         {
+            // Same checks as GetSaleInvoicesByDate: a body of null or an inverted range is
+            // answered with 400 and a message rather than a 500 or an empty list.
+            if (input == null)
+            {
+                _logger.LogError($"Invalid POST attempt in {nameof(GetSaleInvoicesByDateWithDecend)}: no date range was supplied");
+                return BadRequest("A date range with from_date and to_date is required.");
+            }
+
+            if (input.from_date > input.to_date)
+            {
+                _logger.LogError($"Invalid POST attempt in {nameof(GetSaleInvoicesByDateWithDecend)}: from_date is later than to_date");
+                return BadRequest($"from_date ({input.from_date}) must not be later than to_date ({input.to_date}).");
+            }
 
             try
             {
@@ -603,15 +638,16 @@
         [HttpDelete("{id:int}")]
         [ProducesResponseType(400)]
         [ProducesResponseType(204)]
+        [ProducesResponseType(404)]
         [ProducesResponseType(500)]
         public async Task<IActionResult> DeleteSaleInvoice(int id)
         {
             // The int route constraint still admits 0 and negative numbers, so those are turned
-            // away here with 400 before any database access.
+            // away here with 400 and a message naming the id before any database access.
             if (id < 1)
             {
-                _logger.LogError($"Invalid DELETE attempt in {nameof(DeleteSaleInvoice)}");
-                return BadRequest(ModelState);
+                _logger.LogError($"Invalid DELETE attempt in {nameof(DeleteSaleInvoice)}: id {id} is not a valid SaleInvoice id");
+                return BadRequest($"SaleInvoice id must be 1 or greater, but {id} was given.");
             }
 
             try
@@ -621,12 +657,12 @@
                 var saleInvoice = await _unitOfWork.SaleInvoices.Get(q => q.Id == id);
 
 
-                // A missing record is answered with 400 and a message, not with 404 as in
-                // GetSaleInvoiceById.
+                // A missing record is answered with 404, the same status GetSaleInvoiceById uses,
+                // and a message naming the id.
                 if (saleInvoice == null)
                 {
-                    _logger.LogError($"Invalid DELETE attempt in {nameof(DeleteSaleInvoice)}");
-                    return BadRequest("Submitted data is invalid!");
+                    _logger.LogError($"Invalid DELETE attempt in {nameof(DeleteSaleInvoice)}: no SaleInvoice with id {id}");
+                    return NotFound($"No SaleInvoice exists with id {id}.");
                 }
 
                 // Delete by id, then Save; both must complete for the removal to be written.
